A discount family keeps its label and description in four languages, but only the label can be read by language code, through `Libelle`. There is no matching way to get the description for a code. Nothing lets a caller write a label or a description by code either. Any screen or import that works from a language code has to repeat the same four-way switch on the code. That spreads the list of supported codes around the program.

Wanted:
- Reading a description by code follows the same rules as the label.
- Labels and descriptions can be written by code.
- An unsupported code is refused rather than silently ignored.

The class stores each multilingual text as four separate properties: `LibelleFR`, `LibelleUK`, `LibelleNL` and `LibelleDE`, plus the four matching `Description` properties. Each one writes through `SetProperty` with its own name. The only code-based access is `Libelle(codeLangue)`. It switches on the exact strings "FR", "UK", "NL" and "DE", returns the matching label, and returns null for anything else. `FullName` relies on it to build the slash-separated path.

The descriptions have no counterpart to `Libelle`. A caller holding a language code who wants the description has to write its own switch over the four codes. Writing is worse: there is no code-based path at all, for labels or descriptions. So every editor or import routine that receives a code must repeat the mapping. The knowledge of which codes exist and which property each one feeds then lives in several places instead of next to the properties.

I want three additions to the "Fonctions spécifiques" region, all serving that one purpose:
- a `Description(codeLangue)` reader that mirrors `Libelle` exactly;
- a `SetLibelle(codeLangue, libelle)` writer;
- a `SetDescription(codeLangue, description)` writer.

With these, the class remains the single owner of the code-to-property mapping, for reading and writing alike.

For the reader, the rules should be identical to `Libelle` so that the two can be used side by side without surprises. The match is exact and case-sensitive on the four codes. Any other code, including null or lower case, gives null, and so does a matching code whose description is unset. Take a family with `DescriptionUK` set to "Trade discounts". Today there is no member to ask for the description in "UK". With the reader, `Description("UK")` gives "Trade discounts", while `Description("uk")` and `Description("EN")` give null, just as `Libelle` would for those codes.

For the writers, I am deliberate about not mirroring the getter's leniency. Returning null for an unknown code is harmless on the read side. On the write side, the equivalent would be silently dropping the value, and a caller passing "EN" or "fr" would believe it had saved a label that went nowhere. So the default branch throws an `ArgumentException` with the parameter name "codeLangue". `System` is already imported, so no new using is needed. A null code falls into the same default branch and also produces an `ArgumentException`, not an `ArgumentNullException`. I accept that: the message states the code is unsupported, which is accurate for null too.

The writers assign through the public properties (`LibelleFR = libelle` and so on) rather than the backing fields. That way `SetProperty` still runs with the same property names as a direct assignment would use. Whatever change notification or dirty tracking the base class does with those names is probably preserved unchanged.

I also considered a reflection-based approach that builds the property name from "Libelle" or "Description" plus the code. It would shorten the code but loosen the rules: it would depend on the code's casing matching property names and would accept anything that happens to form a valid property name. It would also be slower and harder to read than the explicit switch `Libelle` already uses.

I also considered making `Libelle` fall back to another language when the requested one is empty. That would change what existing callers and `FullName` get today, so it is out of scope. The existing methods stay exactly as they are.

Passing a null value to a writer is allowed and simply clears that language's text. After `SetLibelle("FR", null)`, `Libelle("FR")` returns null, and `FullName("FR")` writes that level as an empty string in the joined path. This is the same outcome as assigning `LibelleFR = null` directly today, so nothing new arises there.

Because `FullName` reads labels through `Libelle` at call time, a label written with `SetLibelle` is immediately reflected in children's full names. Take "Remises" as a parent with a non-empty Id and "Pro" as its child. After `remises.SetLibelle("FR", "Rabais")`, `pro.FullName("FR")` gives "Rabais/Pro". The existing expectations on `FullName` are untouched, since neither `FullName` nor `Libelle` changes.

The file header comment currently says that `Libelle` picks the label for a language code, and it says nothing about descriptions or writing. I update it so it states that labels and descriptions can be read and written by code and that the writers reject unknown codes. The comment inside `Libelle` remains true as written. The new reader gets its own short comment pointing to the same rules rather than restating them at length.

Tests should pin down several behaviours:
- `Description` returns the right property for each of the four codes and null for lower case, null and unknown codes.
- `SetLibelle("DE", "Rabatte")` makes `LibelleDE` and `Libelle("DE")` return "Rabatte" and leaves the other three labels alone.
- `SetDescription` behaves the same for descriptions.
- `SetLibelle("EN", "x")` throws an `ArgumentException` whose `ParamName` is "codeLangue", and no label is modified.
- A label changed through `SetLibelle` shows up in a child's `FullName`.

@@ -1,8 +1,9 @@
 /*
  * Models a discount family for articles as a tree node: it points to a parent family and holds a
  * list of sub-families, with labels and descriptions in four languages and a disabled flag. Every
- * property writes through SetProperty from the base class. Libelle picks the label for a language
- * code, and FullName climbs the Parent chain to build a slash-separated path.
+ * property writes through SetProperty from the base class. Libelle and Description pick the label
+ * or description for a language code, SetLibelle and SetDescription write them by code and reject
+ * unsupported codes, and FullName climbs the Parent chain to build a slash-separated path.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,85 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Retourne la description de la famille dans une langue particulière
+        /// </summary>
+        /// <param name="codeLangue">Code langue</param>
+        public virtual string Description(string codeLangue)
+        {
+            // Same rules as Libelle: exact, case-sensitive match on "FR", "UK", "NL" or "DE".
+            // Any other code, or a matching code whose description is unset, returns null.
+            switch (codeLangue)
+            {
+                case "FR":
+                    return DescriptionFR;
+                case "UK":
+                    return DescriptionUK;
+                case "NL":
+                    return DescriptionNL;
+                case "DE":
+                    return DescriptionDE;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Modifie le libellé de la famille dans une langue particulière
+        /// </summary>
+        /// <param name="codeLangue">Code langue</param>
+        /// <param name="libelle">Nouveau libellé</param>
+        public virtual void SetLibelle(string codeLangue, string libelle)
+        {
+            // Assigns through the language property so SetProperty still runs. Codes are matched
+            // exactly as in Libelle; an unsupported code, including null, throws instead of being
+            // ignored so that a value is never dropped silently.
+            switch (codeLangue)
+            {
+                case "FR":
+                    LibelleFR = libelle;
+                    break;
+                case "UK":
+                    LibelleUK = libelle;
+                    break;
+                case "NL":
+                    LibelleNL = libelle;
+                    break;
+                case "DE":
+                    LibelleDE = libelle;
+                    break;
+                default:
+                    throw new ArgumentException("Code langue non supporté : " + codeLangue, "codeLangue");
+            }
+        }
+
+        /// <summary>
+        /// Modifie la description de la famille dans une langue particulière
+        /// </summary>
+        /// <param name="codeLangue">Code langue</param>
+        /// <param name="description">Nouvelle description</param>
+        public virtual void SetDescription(string codeLangue, string description)
+        {
+            // Same matching and same rejection of unsupported codes as SetLibelle.
+            switch (codeLangue)
+            {
+                case "FR":
+                    DescriptionFR = description;
+                    break;
+                case "UK":
+                    DescriptionUK = description;
+                    break;
+                case "NL":
+                    DescriptionNL = description;
+                    break;
+                case "DE":
+                    DescriptionDE = description;
+                    break;
+                default:
+                    throw new ArgumentException("Code langue non supporté : " + codeLangue, "codeLangue");
+            }
+        }
         #endregion
     }
 }
